The touchable image only reacts correctly to a single, undisturbed finger. If the image sits inside something that scrolls and the parent takes over the gesture, Android sends a cancel. The image never reports the end of the touch, so anything that shows a pressed state stays pressed.

With two fingers the callbacks follow whichever finger happens to be first in the event. A touch can end, or count as a click, based on a finger that never started it. The image should follow the finger that pressed it from start to finish. A cancel should end the touch without a click.

Today OnTouchEvent compares args.Event.Action against Down, Up and Move. A down captures the frame as a Rect in parent coordinates and fires DidBeganTouch. A move compares GetX() and GetY(), offset by Left and Top, with that frame and toggles between DidEndTouch and DidBeganTouch using the _didStart and _didEnd flags. An up fires DidEndTouch if it has not already fired, then fires DidClick when the release point lies in the frame. This is a small state machine for one finger, and it has two holes.

The first hole is cancellation. When a parent such as a scrolling list intercepts the gesture, the child gets MotionEventActions.Cancel and no Up. None of the three branches matches Cancel, so the callback that would report the end of the touch never runs. _didEnd stays false and the element is left believing a touch is still in progress. For a button-like image that dims on begin and restores on end, this leaves it stuck dimmed until the next tap.

The second hole is multi-touch. Android packs the pointer index into Action for PointerDown and PointerUp, so those values never equal Down or Up and fall through every branch. Move carries no index, but GetX() without an argument reads pointer index 0. Index 0 is simply the first finger still down, not the finger that pressed the image.

Here is an example. The view has Left 100 and Top 200 and is 50 by 50, so the rect is (100, 200, 150, 250). Finger A goes down at view-relative (10, 10) and finger B goes down elsewhere. A lifts at (20, 20). Nothing happens, because that PointerUp matches no branch. B then becomes index 0. If B moves to (80, 20), the point 180, 220 lies outside the rect, so DidEndTouch fires. When B lifts there, there is no click. The finger that pressed the image was released inside it, yet the outcome was decided by a different finger.

I want the renderer to remember which finger made the down and judge everything by that finger alone. The natural tool is the pointer id, which stays stable for the life of a finger, unlike the pointer index. At the down I store args.Event.GetPointerId (0) in a new field. For later events I look up that finger's current index with FindPointerIndex and pass the index to GetX and GetY. A sentinel constant of -1 means no finger is being followed. A small helper returns -1 in that case instead of asking the event about an invalid id.

I switch the comparisons to ActionMasked, read once into a local. Without the mask, PointerUp is recognised only when the finger at index 0 lifts. The followed finger can finish the touch in two ways. It can arrive as Up, when it is the last finger down, or as PointerUp, when others remain. For PointerUp I compare ActionIndex with the followed finger's index, so another finger lifting does nothing. Either way the existing end-then-click logic runs with the followed finger's coordinates, and then the followed id is cleared. Any moves or a final Up from remaining fingers are ignored after that.

For Cancel I report DidEndTouch if the touch has not already ended, and never DidClick, because nothing was released on the image. I set the flags the same way the Up path does and clear the followed id. The cancel branch checks the stored id directly rather than going through FindPointerIndex. A cancel should end the touch even if the event no longer lists the finger.

I considered a larger rewrite into a switch with one method per action. The existing if chain with early returns already reads well, though, and keeping it means the single-finger path keeps the exact order it has today. That order is DidEndTouch before DidClick on release, and begin and end toggling on moves. The Down branch now returns explicitly. Before, it fell through harmlessly because no later branch could match Down, and with the new index lookup after it an explicit return is clearer. I also considered calling RequestDisallowInterceptTouchEvent so that no cancel ever arrives. That would break scrolling for any list containing these images, which is worse than reporting the cancel honestly.

Single-finger behaviour stays the same. The followed finger is always index 0, so GetX (index) equals the old GetX (). Take the same view with one finger down at (10, 10), moved to (80, 20), and lifted at (80, 20). Both before and after, this gives DidBeganTouch, then DidEndTouch on the move, then nothing on the release. In the two-finger case above, the new code fires DidEndTouch then DidClick when A lifts at (20, 20), because 120, 220 is inside the rect. B's later move and release produce nothing.

There is one further difference in an edge case. A Move arriving before any Down used to find rect null, take the "inside" branch, and fire DidBeganTouch because _didStart starts false. Now such an event finds no followed finger and is ignored, which is the correct reading of a stray event.

The rect comment in the up path about GetX and GetY being view-relative stays true with the indexed overloads. The move comment gets a note that only the followed finger counts. The header comment describing the class has to change: it says each move compares "the finger" with the frame and that an up decides the click, and it says nothing about cancel. I also reword the Down comment to mention picking the finger.

Tests should pin down the following. A cancel after a down fires exactly one DidEndTouch and no DidClick. A cancel after the finger already left the frame fires nothing more. A non-followed finger lifting changes nothing. The followed finger lifting via PointerUp inside the frame gives end then click. Moves after that finger lifts are ignored. A plain single-finger tap still gives begin, end, click in that order. The public callbacks on TouchableImage are unchanged in name and signature.

@@ -1,8 +1,10 @@
 /*
  * Turns raw Android touches on a TouchableImage into begin, end and click callbacks on that
  * element. OnElementChanged hooks OnTouchEvent to the native Touch event. A down stores the view's
- * frame, each move compares the finger with that frame, and an up decides whether a click
- * happened. The two flags keep begin and end from being reported twice in a row.
+ * frame and the finger that made it; only that finger's moves are compared with the frame, and its
+ * release decides whether a click happened, whether it lifts last or while other fingers stay down.
+ * A cancel, sent when a parent takes over the gesture, ends the touch without a click. The two
+ * flags keep begin and end from being reported twice in a row.
  */
 using System;
 
@@ -30,6 +32,13 @@
 
         private bool _didStart;
         private bool _didEnd;
+
+        private const int NoPointer = -1;
+
+        /// <summary>
+        /// Id of the finger that started the current touch, or NoPointer when none is followed.
+        /// </summary>
+        private int activePointerId = NoPointer;
 
         TouchableImage view;
 
@@ -60,15 +69,44 @@
 
         private void OnTouchEvent (object sender, TouchEventArgs args)
         {
-            // Perform a down or up. Down sets a Rect (current framing),
-            // up checks if it has moved from initial spot
-            if (args.Event.Action == MotionEventActions.Down) {
+            // Perform a down or up. Down sets a Rect (current framing) and picks the finger
+            // to follow, up checks if that finger has moved from initial spot.
+            // ActionMasked strips the pointer index Android packs into Action, so events from
+            // a second finger are recognised instead of matching none of the cases below.
+            MotionEventActions action = args.Event.ActionMasked;
+            if (action == MotionEventActions.Down) {
                 this.rect = new Rect (this.Left, this.Top, this.Right, this.Bottom);
+                this.activePointerId = args.Event.GetPointerId (0);
                 this._didEnd = false;
                 this._didStart = true;
                 this.view.DidBeganTouch (sender, args);
+                return;
             }
-            if (args.Event.Action == MotionEventActions.Up) {
+
+            // A parent taking over the gesture (a scrolling list, for instance) sends a cancel:
+            // the touch ends, but nothing was released on the image, so there is no click.
+            if (action == MotionEventActions.Cancel) {
+                if (this.activePointerId != NoPointer && !this._didEnd) {
+                    this._didEnd = true;
+                    this._didStart = true;
+                    this.view.DidEndTouch (sender, args);
+                }
+                this.activePointerId = NoPointer;
+                return;
+            }
+
+            // Everything else is judged by the finger followed since the down; events that
+            // arrive while no finger is followed are ignored.
+            int index = this.TrackedPointerIndex (args.Event);
+            if (index < 0) {
+                return;
+            }
+
+            // The followed finger lifting while others stay down arrives as PointerUp; any
+            // other finger lifting does not finish the touch.
+            bool trackedUp = action == MotionEventActions.Up
+                || (action == MotionEventActions.PointerUp && args.Event.ActionIndex == index);
+            if (trackedUp) {
                 // only set if its not set in MotionEventActions.Move
                 if (!this._didEnd) {
                     this._didEnd = true;
@@ -79,16 +117,17 @@
                     // GetX and GetY are relative to the view, so adding Left and Top puts the
                     // point in the same parent coordinates as rect. A release inside the frame
                     // counts as a click even if the finger left it and came back.
-                    if (this.rect.Contains (this.Left + (int)args.Event.GetX (), this.Top + (int)args.Event.GetY ())) {
+                    if (this.rect.Contains (this.Left + (int)args.Event.GetX (index), this.Top + (int)args.Event.GetY (index))) {
                         this.view.DidClick (sender, args);
                     }
                 }
+                this.activePointerId = NoPointer;
                 return;
             }
 
-            if (args.Event.Action == MotionEventActions.Move) {
-                // user moved outside bounding box
-                if (this.rect != null && !this.rect.Contains (this.Left + (int)args.Event.GetX (), this.Top + (int)args.Event.GetY ())) {
+            if (action == MotionEventActions.Move) {
+                // user moved outside bounding box; only the followed finger's position counts
+                if (this.rect != null && !this.rect.Contains (this.Left + (int)args.Event.GetX (index), this.Top + (int)args.Event.GetY (index))) {
                     if (!this._didEnd) {
                         this._didEnd = true;
                         this._didStart = false;
@@ -106,6 +145,18 @@
             }
         }
 
+        /// <summary>
+        /// Index of the followed finger within the event, or -1 when no finger is followed or
+        /// the event no longer carries it.
+        /// </summary>
+        private int TrackedPointerIndex (MotionEvent motionEvent)
+        {
+            if (this.activePointerId == NoPointer) {
+                return -1;
+            }
+            return motionEvent.FindPointerIndex (this.activePointerId);
+        }
+
         #endregion
     }
 }
